The LOGS tab is tied for life to the job id it is built with. Refreshing it reloads that same job whatever value is passed, so showing another job's log means throwing the tab away. Please give the tab a bindable JobId that can be set later: a different id shows that job's log, null empties the tab, and the same id does nothing. A tab without a job should stay unloaded when refreshed, instead of asking for the log of a null job. Each reload also abandons the previous log collection without cleaning it up; it should be released first.

The tab gets its job id through the runtime constructor, which stores it in _jobId and calls Refresh(_jobId). Refresh looks like a way to redirect the tab, since it takes an object, but the parameter only decides whether a reload happens. Any non-null value builds a JobAuditLogDetailScrollCollection from _jobId. So once the tab exists, nothing moves it to another job. The callers I know of build the tab with SharedObject.PjbId, and when that id is probably still null for a job not yet saved, the tab never loads and cannot be given the id afterwards.

There is a second weakness in the same method. Refresh assigns a new collection to AuditLogs without touching the one already there. Cleanup, by contrast, calls Cleanup on the collection and then sets the property to null, so the class already treats that call as part of a collection's life. Only the last collection ever gets it. With a tab that can change jobs, replacement becomes more frequent, so the two things belong together.

The obvious alternative is to let Refresh accept a string and treat it as the new id. I decide against it. The comment on Refresh states that any non-null value reloads the stored job, and a caller may well pass some arbitrary marker, possibly a string, only to trigger the reload. Reading that marker as an id would send the tab to a job that does not exist. A separate JobId property states the intent plainly, can be bound, and leaves the meaning of the Refresh parameter alone.

The JobId setter compares first and returns when the id is unchanged, so a binding that writes back the same value does not cause another load. Otherwise it stores the value through Set, as the class does for bindable properties, releases the present log and calls Refresh with the new value. The explicit release is needed for null: Refresh does nothing for a null parameter, so without it the old job's entries would stay on display under no job. For a non-null id the second release inside Refresh finds AuditLogs already null and does nothing.

Take a tab built with "J1". Today Refresh("J2") creates a second collection for "J1" and leaves the first one without a Cleanup call. Under the new code the same call still loads "J1", but the first collection is cleaned up beforehand. Setting JobId to "J2" stores that id, releases the "J1" collection and loads one for "J2". Setting JobId to null then leaves AuditLogs null, which is also what a runtime tab built with a null id has from the start.

The null job needs care in Refresh as well. Today a tab built with null skips loading in the constructor, yet a later Refresh(true) passes the parameter check and asks for a collection with a null job id. After JobId is set to null, that would undo the emptying at the next general refresh. So Refresh also requires _jobId to be non-null. The design-time tab has no job id either, so its empty collection survives a refresh. I test for null only, not for an empty string, because the constructor loads for "" today, and the property should agree with it.

The release moves into one private method, used by the setter, Refresh and Cleanup. It keeps the order Cleanup has now: clean the collection, then clear the property, with the base cleanup after that. One consequence is that AuditLogs passes through null during a reload, where today it goes straight from one collection to the next. I could assign the new collection first and clean the old one afterwards, but then there would be two release orders in a small class. All of this happens within one call, so a view on the same thread should not paint the gap; code that listens to AuditLogs should still be checked for tolerating null.

The constructor keeps writing the field directly. Going through JobId there would load the log in the setter and again in the Refresh call that follows. What I still have to check is how the collection behaves when it is cleaned up while a load is running. Closing the tab probably meets that situation already, but switching jobs quickly makes it more likely.

Tests should pin down that a new id replaces the collection and cleans the old one, that the same id keeps the same instance, and that null leaves AuditLogs null even after Refresh(true). A further case should confirm that Refresh("J2") on a "J1" tab leaves JobId at "J1", since that is the behaviour existing callers may depend on.

@@ -1,8 +1,9 @@
 /*
  * Shows a job's audit log in a "LOGS" tab. The runtime constructor stores the job id and calls
  * Refresh at once, which replaces AuditLogs with a new scroll collection for that job and loads
- * it. The design-time constructor gives an empty collection without loading. Cleanup releases the
- * collection before the base cleanup.
+ * it. Setting JobId later moves the open tab to another job, or empties it when the id is null.
+ * The design-time constructor gives an empty collection without loading. A collection is released
+ * before another one takes its place, and Cleanup releases the last one before the base cleanup.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -22,6 +23,27 @@
 
         #region Binding Properties
 
+        /// <summary>
+        /// The job whose log is shown. A different id loads that job's log, null empties the tab.
+        /// </summary>
+        public string JobId
+        {
+            get { return _jobId; }
+            set
+            {
+                if (_jobId == value)
+                {
+                    return;
+                }
+
+                Set(() => JobId, ref _jobId, value);
+
+                // Refresh does nothing for null, so the log of the former job is released here.
+                ReleaseAuditLogs();
+                Refresh(value);
+            }
+        }
+
         private JobAuditLogDetailScrollCollection _auditLogs;
 
         public JobAuditLogDetailScrollCollection AuditLogs
@@ -37,6 +59,7 @@
         public JobAuditTabViewModel(INavigationContext navigtionContext, string jobId)
             : base(navigtionContext, "LOGS", true, false)
         {
+            // Set the field, not JobId: the property would load the log a first time by itself.
             _jobId = jobId;
 
             Refresh(_jobId);
@@ -53,14 +76,28 @@
 
         /// <summary>
         /// The parameter only gates the reload: null does nothing, and any other value reloads
-        /// using the stored _jobId rather than the parameter itself.
+        /// using the stored _jobId rather than the parameter itself. A tab without a job is never
+        /// loaded. Set JobId to show another job.
         /// </summary>
         public override void Refresh(object parameter)
         {
-            if (parameter != null)
+            if (parameter != null && _jobId != null)
             {
+                ReleaseAuditLogs();
                 this.AuditLogs = new JobAuditLogDetailScrollCollection(base.NavigationContext, _jobId);
                 AuditLogs.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the present collection, if there is one, and clears the property.
+        /// </summary>
+        private void ReleaseAuditLogs()
+        {
+            if (this.AuditLogs != null)
+            {
+                this.AuditLogs.Cleanup();
+                this.AuditLogs = null;
             }
         }
 
@@ -71,11 +108,7 @@
         public override void Cleanup()
         {
             // The collection is cleaned up and the property cleared before the base cleanup runs.
-            if (this.AuditLogs != null)
-            {
-                this.AuditLogs.Cleanup();
-                this.AuditLogs = null;
-            }
+            ReleaseAuditLogs();
 
             base.Cleanup();
         }
